On the printer-association page, every scanned barcode starts its own association straight away, even if the previous one is still running. When an operator scans two codes quickly, the two associations overlap, and the order in which they finish need not match the order of the scans.

Scans should be handled strictly one at a time, in the order they were read, whichever reader they come from. A failed association must not block the ones behind it. When the page is hidden, scans that have not started yet should be discarded; one already running may finish.

Both overloads of BarcodeReceiver_OnScann do the same thing: they call Task.Run with a lambda that awaits viewModel.AssociaStampante(barcode), and return without keeping the task. That keeps the scan event quick, but nothing relates one scan to the next. Each event gets an independent task, and the Bluetooth receiver and the general scan event both feed the same view model this way.

The consequence shows with two quick reads. Say "PRN-A" arrives and its association is still waiting on something when "PRN-B" arrives. Under the present lines both calls to AssociaStampante are in flight together. If the one for "PRN-A" is slower, it completes last, and if the view model keeps a single current association, the older scan probably ends up winning. Even the start order is only a matter of how the thread pool schedules two separate work items. With the new lines "PRN-B" sits in a queue until the "PRN-A" call has completed, so the calls are made as "PRN-A", then "PRN-B", with no overlap.

I want a queue held by the page, because the page is where the two event sources meet and where visibility is known. Both handlers pass the barcode to AccodaScansione, which adds it under a lock and starts a worker only if none is active. The worker, ElaboraScansioni, takes one barcode, waits for its association, and looks again. The decision to stop and the clearing of elaborazioneInCorso happen under the same lock as the enqueue. A scan therefore either finds the worker active and is picked up by it, or finds it finished and starts a new one; no barcode can be stranded between the two.

The simpler alternative is to ignore scans while one is running. I reject it because a code the operator has really read would vanish without a sign, and today every scan does reach the view model. A SemaphoreSlim around the existing call is closer, but each scan would still be its own Task.Run racing to reach the semaphore, and SemaphoreSlim does not promise first-in, first-out release. It would stop the overlap and leave the order open, and it would make discarding the waiting scans awkward. I also do not filter out equal barcodes: reading the same code twice may be deliberate, so both are still processed.

Failures need care, since a queue turns one exception into a possible blockage. At present an exception from AssociaStampante stays on the task nobody awaits and affects no other scan. I keep that by running each association in its own Task.Run and waiting for it through Task.WhenAny, which completes when the task ends in any state and does not rethrow. If "PRN-A" throws, the exception remains on that task as it does now, and the loop goes on to "PRN-B". A try/catch would also keep the loop alive, but it would swallow the exception or force me to invent a way of reporting it, which is a separate decision.

Leaving the page is the other case. OnDisappearing already removes the handlers so that a hidden page does not react to scans, yet a queue without further care would let old scans start after the page has gone. So once the scan handlers are detached, the queue is cleared under the lock. With "PRN-A" running and "PRN-B" waiting, hiding the page lets "PRN-A" finish and drops "PRN-B". I do not reset elaborazioneInCorso there: the running worker still owns it, and resetting it would allow a second worker alongside the first if the page appears again quickly.

There is one visible cost. If an association takes very long, or waits for an answer from the user, later scans wait behind it where before they would start at once. That follows from handling them one at a time, but I still have to check that AssociaStampante always completes, because a call that never returned would hold up the queue. The page is registered as transient, so a newly resolved page has its own queue, and the ordering applies within one page instance.

The rest is small. The handlers keep their names and signatures, so the event subscriptions still match, and tipo is still ignored. The association still runs through Task.Run and the event still returns without waiting for it. The comment at the top of the file says that every scanned barcode is sent on while the page is visible; it has to mention the order and the discarded scans, or it becomes untrue. Queue<string> needs System.Collections.Generic, which I import explicitly.

A test should use an AssociaStampante whose completion it controls. Raising "PRN-A" through one overload and "PRN-B" through the other should give a single call until the first is released, then the second. It should also pin down that a failing first call is followed by the second, that hiding the page while the first runs means the second is never made, and that a scan after the queue has emptied starts normally.

@@ -1,12 +1,14 @@
 /*
- * Shows the printer-association page and, only while it is visible, sends every scanned barcode
- * from either the Bluetooth receiver or the general scan event to the view model's
- * AssociaStampante, and maps shortcut sequences onto the slider. Subscriptions added in
- * OnAppearing are removed in OnDisappearing.
+ * Shows the printer-association page and, only while it is visible, accepts every scanned barcode
+ * from either the Bluetooth receiver or the general scan event and passes them one at a time, in
+ * scan order, to the view model's AssociaStampante. It also maps shortcut sequences onto the
+ * slider. Subscriptions added in OnAppearing are removed in OnDisappearing, which also discards
+ * the scans still waiting.
  */
 using SyroTo.ViewModel.Base.Utility;
 using BarcodeReceiver = SyroTo.Platforms.Receiver.BarcodeReceiver;
 using static SyroTo.Classi.Globale;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SyroTo.View.Base.Utility;
@@ -14,6 +16,9 @@
 public partial class AssociaStampantePage : ContentPage
 {
     private readonly AssociaStampanteViewModel viewModel;
+    // Scans not yet started, oldest first. The queue is also the lock for both fields.
+    private readonly Queue<string> scansioniInAttesa = new();
+    private bool elaborazioneInCorso;
 
     public AssociaStampantePage(AssociaStampanteViewModel Vm)
     {
@@ -43,6 +48,11 @@
         BarcodeReceiver.OnScann -= BarcodeReceiver_OnScann;
         // UNIVERSALE
         MainActivity.BarcodeScanned -= BarcodeReceiver_OnScann;
+        // SCARTO LE SCANSIONI NON ANCORA INIZIATE
+        lock (scansioniInAttesa)
+        {
+            scansioniInAttesa.Clear();
+        }
         // CHIAMO IL METODO DI BASE
         base.OnDisappearing();
     }
@@ -50,21 +60,51 @@
 
     private void BarcodeReceiver_OnScann(string barcode)
     {
-        // The task is not awaited, so the event returns immediately.
-        Task.Run(async () =>
-        {
-            await viewModel.AssociaStampante(barcode);
-        });
+        // The barcode is only queued here, so the event returns immediately.
+        AccodaScansione(barcode);
     }
     /// <summary>
     /// This overload matches the two-argument scan event; tipo is ignored.
     /// </summary>
     private void BarcodeReceiver_OnScann(string barcode, string tipo)
     {
-        Task.Run(async () =>
+        AccodaScansione(barcode);
+    }
+
+    /// <summary>
+    /// Queues the barcode and starts the processing loop unless it is already running.
+    /// </summary>
+    private void AccodaScansione(string barcode)
+    {
+        lock (scansioniInAttesa)
         {
-            await viewModel.AssociaStampante(barcode);
-        });
+            scansioniInAttesa.Enqueue(barcode);
+            if (elaborazioneInCorso) return;
+            elaborazioneInCorso = true;
+        }
+        Task.Run(() => ElaboraScansioni());
+    }
+
+    private async Task ElaboraScansioni()
+    {
+        while (true)
+        {
+            string barcode;
+            lock (scansioniInAttesa)
+            {
+                if (scansioniInAttesa.Count == 0)
+                {
+                    elaborazioneInCorso = false;
+                    return;
+                }
+                barcode = scansioniInAttesa.Dequeue();
+            }
+            // WhenAny does not rethrow, so a failed association does not stop the next ones.
+            await Task.WhenAny(Task.Run(async () =>
+            {
+                await viewModel.AssociaStampante(barcode);
+            }));
+        }
     }
 
     /// <summary>
